The rotating background can only ever have exactly three layers. Level data must supply TextureLayer1 to TextureLayer3. A level that wants only two layers still sends a null name to the content loader for the third, and Draw then works with whatever comes back. A level that wants a fourth layer has its TextureLayer4 parameter silently ignored.

The module should accept anywhere from one to six layers, drawing only the layers a level actually names. A layer without a rotation property should be drawn unrotated. Changing one layer's texture at runtime should reload only that layer.

Right now the module is built around a fixed layer count of three, but that count is spread across the class rather than owned by it. The constant m_numOfLayers sizes the three parallel arrays and bounds the loops in LoadTextures and Draw. AddParameter has a switch with three literal cases, TextureLayer1 to TextureLayer3. Initialize has three literal lookups, Layer1Rotation to Layer3Rotation. The doc comment on the constant even warns that raising it means touching those other places too. So the module cannot express "this level has two layers" or "this level has five".

Every slot is also treated as mandatory. LoadTextures hands m_textureNames[i] to LoadBelbedorTexture2D for all three indices, whether or not a name ever arrived. Take a level that only sets TextureLayer1 and TextureLayer2. The third call then receives null, and the Initialize comment openly says so. Whatever the loader does with a null name, nothing good follows. If it throws, Initialize fails. If it returns null, Draw reaches texture.LayerDepth on the third iteration and throws a NullReferenceException every frame. Draw also dereferences m_layerRotation[i].Value unconditionally, so a level without a Layer3Rotation property probably fails the same way. That assumes GetPropertyByName returns null for an unknown name, which still has to be checked.

The goal is a module whose layer count comes from the level data rather than from the code. My plan is to drive everything from layer indices. Layer i is named by the parameter "TextureLayer" followed by i plus one, and rotated by the property "Layer" followed by i plus one and then "Rotation". For the first three layers these are exactly the names used today, so existing level data keeps working without any change. I keep the name pieces as private string constants next to the layer bound, so the naming scheme is stated in one place instead of being repeated in literals.

I considered parsing the parameter name instead: strip the TextureLayer prefix and int.TryParse the rest. That accepts spellings like "TextureLayer01" or "TextureLayer+2", which would quietly map onto layer 0 or 1. Comparing parameter.name against the prefix plus each candidate number in a small loop accepts only the exact canonical names. With six candidates, the cost of the loop is irrelevant. Parameters that match nothing, including "TextureLayer7", still fall through untouched. Every parameter is still forwarded to base.AddParameter, as today.

I also considered sizing the arrays lazily, as lists that grow when a higher-numbered parameter appears. The upper bound is not arbitrary, though. Draw gives each layer the depth 0.5 minus i times 0.1, so layer 0 sits at 0.5 and layer 5 at 0. A seventh layer would need a negative depth, outside SpriteBatch's range. I would rather not change the depths of the three layers that exist today to make room for more. So the constant becomes m_maxNumOfLayers with the value 6, and its comment explains that the depth scheme is why six is the limit. The arrays stay fixed-size, sized by that maximum in the constructor. The parallel-array comment still holds as written. The constant is private, so renaming it affects nothing outside the class, and the parameterless constructor that the injector's factory calls is unchanged.

Layer loading moves into a per-layer method, LoadLayer. If the layer has no texture name, it clears that layer's texture and rotation and returns without calling the loader. Otherwise it looks up the rotation property by the built name, keeping the explicit FloatProperty cast. A property of the wrong type under that name still throws as it does today, and the comment describing that moves along with the lookup. It then loads the texture with the same "level" content group as before. Initialize becomes a loop over all six indices calling LoadLayer, followed by setting m_initialized.

A related change falls out naturally. AddLayerTextures currently reloads all textures whenever one name changes after Initialize, and the existing comment notes that it reloads "all three textures, not only the changed layer". With up to six layers, that means six loader calls for one change. Because loading is now per layer, AddLayerTextures can call LoadLayer for just the changed index. That also looks up the rotation property for a layer named only after Initialize, which the old code never needed to do because all three lookups ran up front. Setting a layer's name back to null after Initialize now clears that layer, so it stops being drawn. Before, that null went to the loader.

Draw gets two guards and a clamp. A layer whose texture slot is null is skipped with continue, because it was never named. A layer whose rotation slot is null is drawn with rotation 0f. A missing rotation property then means "this layer does not turn" rather than a crash. The depth is computed once into a local, MathHelper.Clamp(0.5f - (i * 0.1f), 0f, 1f). That local is both assigned to texture.LayerDepth and passed to the draw call, as the old code did with two copies of the expression. For layers 0 to 2 the clamp changes nothing: 0.5, 0.4 and 0.3 as before. Its only purpose is to keep the last layer's depth from ever dipping below zero through float arithmetic. MathHelper is in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The destination rectangle, the origin at the texture centre and the white tint all stay exactly as they are.

Two examples. First, a level that sets only TextureLayer1 = "sky" and TextureLayer2 = "clouds", with properties Layer1Rotation and Layer2Rotation. Today the loader receives "sky", "clouds" and null, and Draw then touches the third result. After the change the loader receives only "sky" and "clouds". Draw renders two layers at depths 0.5 and 0.4 and skips index 2 entirely. Second, a level that additionally sets TextureLayer4 = "stars" and has a float property Layer4Rotation. Today that parameter hits the default case and is ignored. After the change it lands in index 3, Layer4Rotation is looked up, and "stars" is drawn at depth 0.2, in front of the other layers if the sprite batch sorts back to front.

The remaining comments need to match. The file header currently says the module draws three layers and that a changed name reloads every layer. I rewrite it to describe up to six layers, skipping unnamed layers, single-layer reloads, and unrotated layers when the property is missing. The AddParameter summary changes from "TextureLayer1, 2 and 3 to layers 0, 1 and 2" to the six-layer range. It keeps the note that the value is cast to string and throws for a non-string value, since that cast is untouched. The Draw comment on depths is extended to say the sequence continues down to 0 for layer 5.

Some edge cases I am deliberately leaving alone. A duplicate parameter simply overwrites the earlier name, as the switch does today. Gaps are fine: naming layers 1 and 3 but not 2 draws indices 0 and 2 with their usual depths, so a level's visual stacking does not depend on which slots it fills. Clone still throws NotSupportedException, and Update and OnStart stay as they are, since rotation continues to come purely from whoever writes the entity properties.

A test should pin down several things. A module given only TextureLayer1 and TextureLayer2 must call the loader exactly twice and draw exactly two sprites. TextureLayer4 must be loaded and drawn at depth 0.2. TextureLayer7 must be ignored yet still forwarded to the base module. A named layer with no rotation property must be drawn with rotation 0. Changing TextureLayer2 after Initialize must produce a single loader call for that name alone. It would also be worth asserting that the first three layers still read Layer1Rotation to Layer3Rotation and keep depths 0.5, 0.4 and 0.3, so existing levels render identically.

@@ -1,10 +1,11 @@
 /*
- * Draws three background texture layers, each rotated by the value of its own float property on
- * the owning entity and centred on the game screen. Texture names arrive through AddParameter and
- * are stored per layer. Initialize then looks up the rotation properties and loads all three
- * textures. A name changed after Initialize reloads every layer at once. Update does nothing, so
- * any turning of the layers comes from whatever writes those entity properties, and Draw only
- * reads them each frame.
+ * Draws up to six background texture layers, each rotated by the value of its own float property
+ * on the owning entity and centred on the game screen. Texture names arrive through AddParameter
+ * as TextureLayer1 to TextureLayer6 and are stored per layer; a layer whose name never arrives is
+ * neither loaded nor drawn. Initialize then looks up the LayerNRotation property of every named
+ * layer and loads its texture. A name changed after Initialize reloads only that layer. Update
+ * does nothing, so any turning of the layers comes from whatever writes those entity properties,
+ * and Draw only reads them each frame; a layer without a rotation property is drawn unrotated.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +16,20 @@
     public class RotatingBackgroundModule : Module
     {
         /// <summary>
-        /// Sizes all three per-layer arrays and bounds both loops, but AddParameter and Initialize
-        /// hard-code indices 0 to 2, so changing it means changing those too.
-        /// </summary>
-        private const int m_numOfLayers = 3;
+        /// Sizes the per-layer arrays and bounds every loop over layers. Six is the most the
+        /// depth scheme in Draw can order: layer depths step down by 0.1 from 0.5 and reach 0
+        /// at the sixth layer.
+        /// </summary>
+        private const int m_maxNumOfLayers = 6;
+
+        /// <summary>
+        /// Layer i is named by the parameter TextureLayer(i+1) and rotated by the entity
+        /// property Layer(i+1)Rotation, so the first layer keeps the names TextureLayer1 and
+        /// Layer1Rotation.
+        /// </summary>
+        private const string m_textureParameterPrefix = "TextureLayer";
+        private const string m_rotationPropertyPrefix = "Layer";
+        private const string m_rotationPropertySuffix = "Rotation";
    
         [Inject]
         public IContentLoader m_contentLoader { private get; set; }
@@ -59,9 +70,9 @@
         *******************************************************/
         public RotatingBackgroundModule()
         {
-            m_textureNames = new string[m_numOfLayers];
-            m_textures = new BelbedorTexture2D[m_numOfLayers];
-            m_layerRotation = new FloatProperty[m_numOfLayers];
+            m_textureNames = new string[m_maxNumOfLayers];
+            m_textures = new BelbedorTexture2D[m_maxNumOfLayers];
+            m_layerRotation = new FloatProperty[m_maxNumOfLayers];
             m_initialized = false;
         }
 
@@ -77,24 +88,29 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The cast throws if a property found under this name is not a FloatProperty; Draw
-            // later reads these by layer index.
-            m_layerRotation[0] = (FloatProperty)m_entity.GetPropertyByName("Layer1Rotation");
-            m_layerRotation[1]= (FloatProperty)m_entity.GetPropertyByName("Layer2Rotation");
-            m_layerRotation[2] = (FloatProperty)m_entity.GetPropertyByName("Layer3Rotation");
-
-            // Any layer whose name was never supplied still holds null here, and that null is
-            // passed to the loader.
-            LoadTextures();
+            // Only layers that were given a texture name are looked up and loaded; the others stay
+            // empty and Draw skips them.
+            for (int i = 0; i < m_maxNumOfLayers; i++)
+            {
+                LoadLayer(i);
+            }
             m_initialized = true;
         }
 
-        private void LoadTextures()
-        {
-            for (int i = 0 ; i < m_numOfLayers;i++)
-            {
-                m_textures[i] = m_contentLoader.LoadBelbedorTexture2D(m_textureNames[i], "level");
-            }
+        private void LoadLayer(int layerId)
+        {
+            if (m_textureNames[layerId] == null)
+            {
+                m_textures[layerId] = null;
+                m_layerRotation[layerId] = null;
+                return;
+            }
+
+            // The cast throws if a property found under this name is not a FloatProperty; a
+            // missing property leaves the layer unrotated in Draw.
+            string rotationName = m_rotationPropertyPrefix + (layerId + 1) + m_rotationPropertySuffix;
+            m_layerRotation[layerId] = (FloatProperty)m_entity.GetPropertyByName(rotationName);
+            m_textures[layerId] = m_contentLoader.LoadBelbedorTexture2D(m_textureNames[layerId], "level");
         }
 
 
@@ -113,24 +129,19 @@
 
 
         /// <summary>
-        /// Maps TextureLayer1, 2 and 3 to layers 0, 1 and 2; the value is cast to string, which
-        /// throws for a non-string value, and other names fall through untouched.
+        /// Maps TextureLayer1 to TextureLayer6 to layers 0 to 5; the value is cast to string,
+        /// which throws for a non-string value, and other names, including numbers past the
+        /// last layer, fall through untouched.
         /// </summary>
         public override void AddParameter(InstanceParameter parameter)
         {
-            switch (parameter.name)
-            {
-                case "TextureLayer1":
-                    AddLayerTextures((string)parameter.value, 0);
+            for (int i = 0; i < m_maxNumOfLayers; i++)
+            {
+                if (parameter.name == m_textureParameterPrefix + (i + 1))
+                {
+                    AddLayerTextures((string)parameter.value, i);
                     break;
-                case "TextureLayer2":
-                    AddLayerTextures((string)parameter.value, 1);
-                    break;
-                case "TextureLayer3":
-                    AddLayerTextures((string)parameter.value, 2);
-                    break;
-                default:
-                    break;
+                }
             }
             // Every parameter, matched or not, is still forwarded to the base module.
             base.AddParameter(parameter);
@@ -139,11 +150,11 @@
         private void AddLayerTextures(string textureName, int layerId)
         {
             m_textureNames[layerId]         =   textureName; 
-            // After Initialize a single name change reloads all three textures, not only the
-            // changed layer.
+            // After Initialize only the changed layer is reloaded, together with its rotation
+            // property; the other layers keep their textures.
             if(m_initialized)
             {
-                LoadTextures();
+                LoadLayer(layerId);
             }
         }
 
@@ -163,19 +174,29 @@
             rect.X      =   (int)(m_systemInfo.GameScreenWidth/2 + m_systemInfo.GameScreenOffset.X);
             rect.Y      =   (int)(m_systemInfo.GameScreenHeight/2 + m_systemInfo.GameScreenOffset.Y);
 
-            for (int i = 0; i < m_numOfLayers; i++)
+            for (int i = 0; i < m_maxNumOfLayers; i++)
             {
                 var texture             =   m_textures[i];
-                // Layer 0 gets 0.5, layer 1 gets 0.4 and layer 2 gets 0.3; the same value is
-                // passed to the draw call below.
-                texture.LayerDepth      =   0.5f - (i * 0.1f);
+                // Layers that were never given a texture name have nothing to draw.
+                if (texture == null)
+                {
+                    continue;
+                }
+                // Layer 0 gets 0.5, layer 1 gets 0.4 and so on down to 0 for layer 5; the clamp
+                // keeps the last layer from ever dipping below the valid range, and the same
+                // value is passed to the draw call below.
+                float layerDepth        =   MathHelper.Clamp(0.5f - (i * 0.1f), 0f, 1f);
+                texture.LayerDepth      =   layerDepth;
                 // Pivoting on the texture centre makes each layer spin in place around the screen
                 // centre.
                 Vector2 rotationOrigin = new Vector2(texture.Width/2,texture.Height/2);
 
+                // A layer without a rotation property is drawn unrotated.
+                float rotation = m_layerRotation[i] != null ? m_layerRotation[i].Value : 0f;
+
                 // The rotation value is in radians for SpriteBatch, and the null source rectangle
                 // draws the whole texture.
-                m_sceneManager.GetSpriteBatch().Draw(texture, rect, new Rectangle?(), Color.White, m_layerRotation[i].Value, rotationOrigin, SpriteEffects.None, 0.5f - (i * 0.1f));
+                m_sceneManager.GetSpriteBatch().Draw(texture, rect, new Rectangle?(), Color.White, rotation, rotationOrigin, SpriteEffects.None, layerDepth);
             }
 
         }
